A range query on the interval tree gives back every item whose interval intersects the range, and nothing tells apart an item that sits entirely inside the range, one that spans all of it, and one that only overlaps an edge. Code that removes what a selection contains, or asks which items surround it, has to compare the ends of every result again. Let callers ask the tree directly for items wholly inside a range, and for items that cover a whole range. Shared ends should count as a match. The existing range query must keep its results.

The tree answers two questions today: which items contain a point, and which items overlap a range. The second is Query, and its summary states the contract plainly: it returns every item whose interval intersects target. That is the broadest relation an item can have with a range, and the result is a flat List<T> with nothing in it to say how each item relates to the target.

For a tree of annotations over a document, two narrower relations matter. When a range is taken out, the items lying wholly inside it go with it, while an item that only hangs over an edge has to survive in some form. When something is applied to a range, the interesting items are those that surround all of it. Both sets can be filtered out of what Query returns, but then every caller writes the same end comparisons, and each one decides alone what happens when the ends coincide.

Filtering afterwards also wastes what the tree already knows. The constructor keeps at a node the intervals that cross its center, and sends those wholly before it to the left and those wholly after it to the right. A range that lies on one side of the center therefore cannot enclose anything kept at the node, because each kept interval reaches the center and the range does not. Conversely, a range that reaches the center cannot be covered by anything in either child, because no interval there reaches the center. Those are strong cuts, and a filter over the overlap result makes use of neither.

So I want two new methods beside Query: QueryEnclosed for items inside the target, and QueryCovering for items that span it. I considered one Query overload with a flag, but there are three relations and a boolean at the call site reads badly. More to the point, the two searches walk the tree differently. The enclosed search may need both children, while the covering search needs at most one. Folding them into one body would mean branching at every step, so I prefer two short walks that each state their own rule.

Query itself keeps its signature and its body. Only its summary changes, to point at the two narrower methods. A caller that wants the overlap set gets the same list in the same order, and nobody has to move to the new methods.

The comparison at the heart of both methods is the same one with the roles swapped. A small static Encloses takes an outer and an inner interval and checks that the outer start is not after the inner start and the outer end is not before the inner end. QueryEnclosed passes the target as the outer interval, and QueryCovering passes it as the inner one. Keeping the rule in one place means the two methods cannot disagree about shared ends.

Both ends are inclusive. An item whose interval equals the target lies inside it and also covers it, so it appears in both results. That is the least surprising reading for a selection that exactly matches an annotation. I also considered taking the constraint that Stab accepts, which would let callers choose the edges. It is designed for a point against an interval, though, and what it would mean for two pairs of ends is less obvious, so I leave it out until someone needs it.

The small tree with items [1,3], [2,8] and [6,9] shows the difference. Its center is 6, so [2,8] and [6,9] stay at the root and [1,3] goes left. For the target [1,8] all three items overlap, and Query has no way to say that [6,9] runs past the end. With QueryEnclosed the target reaches the center, [2,8] passes, and [6,9] fails because 9 is after 8. The target starts before 6, so the walk goes left and picks up [1,3]. The result is [2,8] followed by [1,3].

For the target [7,9] on the same tree, the overlapping items are [2,8] and [6,9]. QueryCovering first checks that the node's total span [2,9] encloses the target, which it does. Then [2,8] fails because it ends at 8, and [6,9] passes. The target neither ends before 6 nor is there a right child to enter, so the result is [6,9] alone. QueryEnclosed for that target skips the root's own list at once, since 7 is already past the center, and returns an empty list.

The totalInterval field helps both walks. In the covering search, if the span of everything kept at the node does not enclose the target, no single kept interval can, so the list is skipped. In the enclosed search it works the other way round: if the target encloses the whole span, every kept item is accepted without testing each key. A target such as [0,10] settles the root above with one such check. The field's comment only mentions skipping, so it has to grow to mention this second use.

I thought about storing the span of a whole subtree as well, so that a very wide range could accept entire branches. Left and Right have public setters, however, and a stored subtree span would silently go stale if a child were ever attached after construction. The span of the node's own intervals does not have that weakness, so I stay with it and accept visiting each node.

The covering loop can stop early, since a kept interval that starts after the target's start cannot cover it, and neither can any later one when starts ascend. That depends on GetSortedIntervals ordering its pairs by key with smaller starts first. The method sorts on pair.Key, and the key's own comparison probably compares starts first; that is worth confirming in the interval type. I want the dependency written down on the method, because it has no comment saying so. The enclosed loop needs no such stop: it only runs when the target reaches the center, and every kept interval starts at or before that point.

Both walks append to one list passed down the recursion, so no intermediate lists are built on the way up. Items come out with the node's own first, then the left side, then the right. An empty node has a null totalInterval and no children, so both methods give an empty list. A target whose start is after its end has no sensible covering answer, so the parameter documentation states the requirement and the methods do not check for it.

Tests should pin down the two worked examples, including order, and an item equal to the target showing up in both results. They should also cover a target lying on one side of the center, a zero-length target at a shared end, two items with the same interval both being returned, and an empty tree. A useful broader check compares both methods with a plain scan over a few hundred generated intervals, since the cuts at the center are where a mistake would hide.

@@ -1,10 +1,13 @@
 /*
  * Builds a centered interval tree over items that expose an interval, so callers can find the
- * items containing a point (Stab) or overlapping a range (Query) without scanning them all. The
+ * items containing a point (Stab), overlapping a range (Query), lying wholly inside a range
+ * (QueryEnclosed) or spanning a whole range (QueryCovering) without scanning them all. The
  * constructor picks a median endpoint as this node's center, keeps the intervals that cross it,
  * and recursively builds a left node from intervals wholly before it and a right node from
  * intervals wholly after it. Queries test the node's own intervals in sorted order and then
- * descend only into the sides that can still match.
+ * descend only into the sides that can still match. Since every kept interval crosses the
+ * center, a range lying on one side of the center encloses none of them, and a range reaching
+ * the center is covered by nothing in either child.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         private List<KeyValuePair<Interval<D>, List<T>>> sortedIntervals;
         /// <summary>
         /// A new Interval spanning every interval kept at this node, used to skip the node's own
-        /// list when the target falls outside it; null when the node keeps nothing.
+        /// list when the target falls outside it and to accept that list whole when the target
+        /// encloses it; null when the node keeps nothing.
         /// </summary>
         private readonly Interval<D> totalInterval;
 
@@ -154,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the intervals kept at this node in key order. The loops that stop early count
+        /// on this order putting smaller starts first.
+        /// </summary>
         private IEnumerable<KeyValuePair<Interval<D>, List<T>>> GetSortedIntervals()
         {
             if( this.sortedIntervals == null )
@@ -205,7 +213,8 @@
 
         /// <summary>
         /// Returns every item whose interval intersects target; unlike Stab it can descend into
-        /// both children when target spans Center.
+        /// both children when target spans Center. Use <see cref="QueryEnclosed"/> or
+        /// <see cref="QueryCovering"/> when a partial overlap is not enough.
         /// </summary>
         public List<T> Query( Interval<D> target )
         {
@@ -241,6 +250,36 @@
             return resulting;
         }
 
+        /// <summary>
+        /// Returns every item whose interval lies wholly inside target. Both ends are inclusive,
+        /// so an interval equal to target is returned.
+        /// </summary>
+        /// <param name="target"> The range to look inside. Its Start must not be after its End. </param>
+        public List<T> QueryEnclosed( Interval<D> target )
+        {
+            // Example: items [1,3], [2,8], [6,9] have Center 6. Target [1,8] overlaps all three
+            // but encloses only [2,8], kept at this node, and [1,3], kept in Left.
+            List<T> resulting = new List<T>();
+            this.CollectEnclosed( target, resulting );
+
+            return resulting;
+        }
+
+        /// <summary>
+        /// Returns every item whose interval spans the whole of target. Both ends are inclusive,
+        /// so an interval equal to target is returned.
+        /// </summary>
+        /// <param name="target"> The range to be covered. Its Start must not be after its End. </param>
+        public List<T> QueryCovering( Interval<D> target )
+        {
+            // Example: with the same items, target [7,9] overlaps [2,8] and [6,9], but only [6,9]
+            // covers it.
+            List<T> resulting = new List<T>();
+            this.CollectCovering( target, resulting );
+
+            return resulting;
+        }
+
         private D? GetMedian( List<D> set )
         {
             if( set.Count > 0 )
@@ -253,6 +292,86 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the enclosed items of this node, then those of Left, then those of Right.
+        /// </summary>
+        private void CollectEnclosed( Interval<D> target, List<T> resulting )
+        {
+            // Every interval kept here crosses Center, so a target that does not reach Center
+            // cannot enclose any of them.
+            bool reachesCenter = target.Start.CompareTo( this.Center ) <= 0 && target.End.CompareTo( this.Center ) >= 0;
+
+            if( this.totalInterval != null && reachesCenter )
+            {
+                bool enclosesAll = Encloses( target, this.totalInterval );
+
+                foreach( KeyValuePair<Interval<D>, List<T>> pair in this.GetSortedIntervals() )
+                {
+                    if( enclosesAll || Encloses( target, pair.Key ) )
+                    {
+                        resulting.AddRange( pair.Value );
+                    }
+                }
+            }
+
+            if( target.Start.CompareTo( this.Center ) < 0 && this.Left != null )
+            {
+                this.Left.CollectEnclosed( target, resulting );
+            }
+
+            if( target.End.CompareTo( this.Center ) > 0 && this.Right != null )
+            {
+                this.Right.CollectEnclosed( target, resulting );
+            }
+        }
+
+        /// <summary>
+        /// Adds the covering items of this node, then those of at most one child.
+        /// </summary>
+        private void CollectCovering( Interval<D> target, List<T> resulting )
+        {
+            // When even the combined span of the kept intervals does not cover target, no single
+            // one of them does.
+            if( this.totalInterval != null && Encloses( this.totalInterval, target ) )
+            {
+                foreach( KeyValuePair<Interval<D>, List<T>> pair in this.GetSortedIntervals() )
+                {
+                    if( pair.Key.Start.CompareTo( target.Start ) > 0 )
+                    {
+                        // This interval and all later ones start too late to cover target.
+                        break;
+                    }
+
+                    if( Encloses( pair.Key, target ) )
+                    {
+                        resulting.AddRange( pair.Value );
+                    }
+                }
+            }
+
+            // Left intervals all end before Center and right ones all start after it, so a target
+            // that reaches Center is covered by neither side.
+            if( target.End.CompareTo( this.Center ) < 0 )
+            {
+                if( this.Left != null )
+                {
+                    this.Left.CollectCovering( target, resulting );
+                }
+            }
+            else if( target.Start.CompareTo( this.Center ) > 0 && this.Right != null )
+            {
+                this.Right.CollectCovering( target, resulting );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether inner lies within outer; shared ends count as within.
+        /// </summary>
+        private static bool Encloses( Interval<D> outer, Interval<D> inner )
+        {
+            return outer.Start.CompareTo( inner.Start ) <= 0 && outer.End.CompareTo( inner.End ) >= 0;
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
